The settings table schema can only be read as a whole ordered list of column definitions. Code that needs one column, for example to check its type, nullability or default before adding or reading it, has to walk the whole list and compare names itself. Each caller then decides alone how to match names, including case. We want a simple way to ask for one settings column by name, and to ask whether such a column exists. Names should match case-insensitively, the way SQL Server treats column names, and the answer should not depend on column position.

Today the only view of the columns is the FIELDS property. Every get builds a new List<MTablaSql> in a fixed order and returns it. The class comment and the comment above `return list;` both say that order is the column order, and that code matching columns by position relies on it. To find the definition of IdEmpresa or PuertoServidorCorreo, a caller has to foreach over FIELDS and compare `name` itself. The program already loops over FIELDS in several places, so a by-name lookup would probably be written out again wherever one column is needed.

The missing piece belongs to this class, because it is the one that knows the column names. I want two small public members next to FIELDS. FIELD(name) returns the definition whose name matches, or null when there is none. HAS_FIELD(name) answers yes or no. Both go through FIELDS, so they always agree with the list and no second copy of the names can drift from it.

For matching I use string.Equals with StringComparison.OrdinalIgnoreCase. Column names in SQL Server are normally case-insensitive, and the names here already mix styles: "clienAcc", "dirEnvio" and "BD_SERIES_BOLETAS" next to PascalCase ones. A caller writing "idempresa" or "IDEMPRESA" should still find IdEmpresa. Ordinal comparison keeps the result independent of the machine's culture. I trim the argument first so a name copied with stray spaces still matches. A null, empty or whitespace name returns null instead of throwing, which fits the "no such column" answer. StringComparison needs `using System;`, which the file does not have yet, so I add it.

I considered building a dictionary keyed by name. FIELDS is documented as a fresh build on every read with nothing shared between readers, though, and a cached dictionary would hand out shared MTablaSql objects a caller could mutate. Scanning a new FIELDS list on each call keeps that guarantee. FIELD returns one of the freshly built objects, so a caller can change it without affecting anyone else, exactly as with FIELDS. The cost is one rebuild per lookup, the same price FIELDS already charges, and the table has only a few dozen entries.

Examples. FIELD("IdEmpresa") returns the entry with type "INT", nulls false and default_value "0". FIELD("  idempresa ") returns the same entry after trimming and the case-insensitive compare. FIELD("ID") returns the only entry with pk true. FIELD("ProMePem_iTamPDF") returns the nullable INT with no default. FIELD("Correo") returns null, because no column has that name. FIELD(null) returns null as well. HAS_FIELD gives true for the first four and false for the last two. Today the same questions need a hand-written loop, and the answer for "idempresa" depends on whether that loop used == or ignored case.

Nothing existing changes. DBTABLE, COL_PK, COL_empresa, FLD_EMPRESA and FIELDS keep their names, values and order. The loops over FIELDS, the progress bar that uses FIELDS.Count + 1, and the queries built from COL_PK and FLD_EMPRESA all get what they get today. COL_PK still holds "COUNT(ID)", so FIELD(COL_PK) returns null. That is correct, because COL_PK is an aggregate expression and not a column name, and the new doc comment says lookups take plain column names.

Some comments need updating. The file header describes only the ordered list, so I note there that single columns can be found by name without relying on order. The FIELDS summary gains a remark that a by-name lookup pays the same rebuild. The comment above `return list;`, which says position-based code relies on the order, now points code that wants one column at FIELD.

A test should pin down that FIELD finds a column regardless of case and surrounding spaces. It should check that it returns null for unknown, null and blank names and for COL_PK, and that HAS_FIELD agrees with FIELD. It should also check that two calls return different objects, so editing one result leaves the next unchanged. Finally, it should verify that every name in FIELDS is found, and found as itself, because the comparison ignores case and two names differing only in case would shadow each other.

@@ -2,10 +2,12 @@
  * Describes the T10_Configuraciones settings table as data rather than SQL. It holds a table name,
  * a few column-name and filter strings, and an ordered list of MTablaSql column definitions. Each
  * read of FIELDS builds that list from scratch, so the list order is the column order and nothing
- * is shared between readers. This class only supplies strings and never checks them against the
- * database, so the names here must match the columns that settings rows actually have.
+ * is shared between readers; FIELD and HAS_FIELD find one column by name without relying on that
+ * order. This class only supplies strings and never checks them against the database, so the
+ * names here must match the columns that settings rows actually have.
  */
 using EnvioEstadoCuenta.Modelos;
+using System;
 using System.Collections.Generic;
 
 namespace EnvioEstadoCuenta.Schema
@@ -41,7 +43,7 @@
         /// <summary>
         /// Computed property: every get allocates a new list and new MTablaSql objects. A caller
         /// may add, drop or edit entries without affecting the next caller, but each read pays for
-        /// a full rebuild.
+        /// a full rebuild. FIELD and HAS_FIELD read it once per lookup and pay the same rebuild.
         /// </summary>
         public static List<MTablaSql> FIELDS
         {
@@ -145,9 +147,37 @@
                 list.Add(new MTablaSql { name = "ProNvo_vDesMotNota", type = "VARCHAR", length = 100, nulls = true });
                 // The list keeps the columns in the order they were added, ending with the
                 // nullable group, so any code that matches columns by position relies on this
-                // order.
+                // order. Code that needs one column by name should use FIELD instead.
                 return list;
             }
         }
+
+        /// <summary>
+        /// Returns a fresh definition of the column whose name matches the given one, ignoring
+        /// case and surrounding spaces as SQL Server column names usually allow, or null when the
+        /// table has no such column or the name is empty. Only plain column names match, so
+        /// expressions such as COL_PK return null. Like FIELDS, the result is a new object, so
+        /// editing it affects no other caller.
+        /// </summary>
+        public static MTablaSql FIELD(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            string buscado = name.Trim();
+            foreach (MTablaSql field in FIELDS)
+            {
+                if (string.Equals(field.name, buscado, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the table defines a column with this name, compared the same way as FIELD.
+        /// </summary>
+        public static bool HAS_FIELD(string name)
+        {
+            return FIELD(name) != null;
+        }
     }
 }
